The host tests leave several rules of the battle untested. Speed is set on every role, but no test checks that the faster side acts first. The damage formula is pinned only at the default defence of 100, and crits come up only indirectly through seed replay. The two special cases, the instance big-skill Mp and the round-20 YuanZhengLong swap, are never checked against a battle where they must not happen, and the swap's round is never checked. We want cases that fix each of these rules, so a change to the host's ordering, defence, crit or round handling breaks a test.

Today the file drives the host through one helper, Run, which starts an auto battle from a seat-to-role map and a seed and collects every queued output. It can also collect the round of each output. The roles come from Fighter, which hard-codes both defences, Dpp and Dmp, at 100. Its doc comment says so. Every battle in the file therefore fights at the same defence, and the damage test, HitDealsApScaledByApOverApPlusThreeDefence, shows the formula only where 3 × defence is 300.

That is the first gap. The test's name claims the divisor is Ap plus three times the defence. With the defence frozen at 100, a host that added a flat 300, or that used Dmp for physical hits, would pass just as well. I want Fighter to take the defences as optional trailing parameters, dpp and dmp, both defaulting to 100. Every existing call keeps its meaning, and the doc comment changes from "fixed at 100" to "default to 100". Trailing optionals fit the file's style, since cp is already one. Existing calls pass cp by position, so the new parameters must go after it.

With that in place, a small FirstHit helper sets the usual strong hero (Ap 3000, Hp 20000, Sp 200) at seat 0 against a given foe at seat 9. It returns the damage of the hero's first OutReleaseSkill, found the same way the existing test finds it, by attackerIndex == 0. The new test puts numbers to the formula. With Dpp 1000 the hit is 3000 × 3000 / (3000 + 3000) = 1500, so the helper returns -1500. With Dpp 600 it is 9000000 / 4800 = 1875, an exact quotient, so truncation cannot blur the check. With Dmp 1000 and Dpp left at 100 it must stay -2727, because Attack is a PhysicDamage skill. The current formula test cannot tell those three cases apart. The new one can.

The second gap is speed. The file header says each test balances by speed, and Fighter takes sp, but nothing checks what speed does. The damage test does constrain it: the hero at Sp 200 kills the Sp 100 foe in two hits and loses exactly one 312 first. That only works if the order is hero, foe, hero. I turn this into a Theory with two InlineData rows, (200, 100, 0) and (100, 200, 9). Each row sets up a pair equal in everything but speed, and at Ap 1000 against Hp 20000 neither side dies from one hit. The test then checks that the first fire comes from the expected seat and the second from the other seat. I declare the speed parameters as int and let them widen to long in the call to Fighter, so I don't rely on xUnit converting InlineData arguments. A FireOrder helper maps the OutFireSkill outputs to their roleIndex in queue order. The existing death test already reads roleIndex on fire outputs in the same way.

The third gap is crit. The only crit coverage is SameSeedReplaysTheSameBattle. It proves that Cp 5000 makes the damage list depend on the seed, but not that a crit hits harder, nor that Cp 0 never crits. I give Damages an optional cp parameter defaulting to 5000. The seed test keeps calling Damages(11) and Damages(12) unchanged, and the doc comment changes to "Cp 5000 unless given". Two tests build on it. The first checks that at Cp 0 every damage, on either side and for two different seeds, is exactly -769, since 1000 × 1000 / 1300 truncates to 769. Truncation is what the existing numbers show: 2727 and 312 are both truncated quotients. The second uses Cp 10000. The MT test's comment says IsRandomHit draws below 10000, so a rate of 10000 should always hit, and every damage must be below -769. A mixed run at the default Cp 5000 with seed 11 must then contain both -769 and something below it. That also backs up the seed test's premise that half the hits are critical.

The fourth gap is that the special rules are only ever tested where they fire. InstanceMonsterGetsItsBigSkillOnTheFirstRound checks that BattleType_None hands the monster its Mp. Its own comment says the monster could not gather 1000 Mp otherwise, yet nothing checks the "otherwise". I add the same pair in BattleType_Arena, passing the rounds list. The test then asserts that no round-1 output is a seat-9 fire of slot 2. I search with Enumerable.Range over output indices so rounds[i] and outs[i] stay paired, as Run's doc comment promises. The arena battle between a 1-Ap hero and a 50000-Hp monster can only end on some round limit. The YuanZhengLong test already relies on an arena battle of two 1-Ap roles reaching its end, so the same should hold here.

For YuanZhengLong, the existing Assert.Single proves the swap happens exactly once, but not when. The comment says "at the 20th round start". I pass a rounds list into that Run call with the named argument rounds: next to setup:. After the Single check I find the change's index and assert that its round is 20. This only sharpens the test, and the Single check stays. Next to it goes a boss with the same stats and Big in slot 2 but no passive in Skill3, run with the default lookups. Without the BossYuanZhengLong buff, no OutChangeSkill may appear at all. Since that battle also has to pass round 20 to mean anything, the same 1-Ap, 1000000-Hp setup is the right one.

RoleDiesAtZeroHpAndActsNoMore takes the first death output as the moment of death. It checks that seat 9 fires no more after it, but not that the death is reported only once. It also says nothing of OutReleaseSkill from that seat, which is the output that actually carries damage. I add an Assert.Single on the OutRoleDeath for seat 9, and a DoesNotContain over the outputs from that index on for releases with attackerIndex 9. Both follow from "acts no more". Neither loosens the checks already there.

I considered one bigger table-driven test that sweeps Ap, defence and Cp at once. It would hide which rule broke, and every row would share the slow full-battle Run. Small named tests, each tied to one rule and built from the existing Fighter, Run and Damages helpers, match how the file is already laid out. Each new test also states its arithmetic in a comment, as the existing damage test does.

Edge cases I have to respect: FirstHit returns the first hit from seat 0, so the foe must survive at least that hit. At 5000 Hp it does for every defence I use. For the crit test I assert NotEmpty before Assert.All, because Assert.All over an empty list would pass silently. The mixed check uses the long literal -769L in Assert.Contains, so it matches List<long> without an ambiguous overload.

Some examples. Under the present code, Fighter(2001, 500, 5000, 100) always has Dpp 100, and the hero's first hit is -2727 whatever the test wants. Under the new code, Fighter(2001, 500, 5000, 100, dpp: 1000) gives -1500 and dpp: 600 gives -1875. A plain Fighter call still gives -2727, so HitDeals and the win test keep their numbers. Similarly, Damages(11) today and after the change both run at Cp 5000, while Damages(11, 0) must come out as a list where every entry is -769.

The header comment gains one sentence saying that defences default to 100 and a test raises them when it needs to. That keeps the file-level description true now that Fighter is no longer fixed. Nothing outside this file uses these helpers, and all new parameters are optional with the old values as defaults, so every existing call still builds and behaves as before.

@@ -4,7 +4,8 @@
  * test's setup replaces it. Run starts an auto battle from a seat-to-role map and a seed, then
  * pulls steps until one carries an OutBattleResult. Our side sits at seats 0 and 1 and the foes at
  * 9 and 10, as the win checks show. Each test then sets the balance by attack, health, speed and
- * crit, and checks the final roles or the queued outputs.
+ * crit, and checks the final roles or the queued outputs. Defences default to 100 on every role;
+ * a test raises Dpp or Dmp only where it checks what they do to the damage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,10 +54,11 @@
         }
 
         /// <summary>
-        /// Both defences are fixed at 100, Hp starts at MaxHp, and MaxMp is 1000, the full cost of
-        /// Big. With cp left at 0 no hit is critical, so damage stays fixed for a given Ap.
-        /// </summary>
-        static RoleData Fighter(int id, long ap, long hp, long sp, long cp = 0)
+        /// Both defences default to 100, Hp starts at MaxHp, and MaxMp is 1000, the full cost of
+        /// Big. With cp left at 0 no hit is critical, so damage stays fixed for a given Ap and
+        /// defence.
+        /// </summary>
+        static RoleData Fighter(int id, long ap, long hp, long sp, long cp = 0, long dpp = 100, long dmp = 100)
         {
             return new RoleData
             {
@@ -67,8 +69,8 @@
                 Skill0 = AttackId,
                 SkillSeq = new[] { 1 },
                 Ap = ap,
-                Dpp = 100,
-                Dmp = 100,
+                Dpp = dpp,
+                Dmp = dmp,
                 Sp = sp,
                 Cp = cp,
                 Tp = 10000,
@@ -132,6 +134,25 @@
             return outs;
         }
 
+        /// <summary>
+        /// The seats of the roles that fire, one entry per OutFireSkill, in the order they were
+        /// queued.
+        /// </summary>
+        static List<int> FireOrder(List<OutBase> outs)
+        {
+            return outs.OfType<OutFireSkill>().Select(f => f.roleIndex).ToList();
+        }
+
+        /// <summary>
+        /// The damage of the first hit a strong hero (Ap 3000, seat 0) lands on the given foe at
+        /// seat 9; the foe must live through that hit.
+        /// </summary>
+        static long FirstHit(RoleData foe)
+        {
+            var roles = new Dictionary<int, RoleData> { { 0, Fighter(1001, 3000, 20000, 200) }, { 9, foe } };
+            return Run(roles, 7, out BattleResult result).OfType<OutReleaseSkill>().First(h => h.attackerIndex == 0).damage;
+        }
+
         [Fact]
         public void StrongerCampWinsTheBattle()
         {
@@ -157,6 +178,20 @@
             Assert.False(lost.winlose);
             Assert.True(lost.roles[0].Hp == 0 && lost.roles[1].Hp == 0);
         }
+        [Theory]
+        [InlineData(200, 100, 0)]
+        [InlineData(100, 200, 9)]
+        public void FasterRoleFiresFirst(int ourSp, int theirSp, int first)
+        {
+            // Equal in everything but speed, and strong enough on both sides that neither falls to
+            // the first hit, so the first fire can only come from the order of speeds.
+            var roles = new Dictionary<int, RoleData> { { 0, Fighter(1001, 1000, 20000, ourSp) }, { 9, Fighter(2001, 1000, 20000, theirSp) } };
+            List<int> order = FireOrder(Run(roles, 7, out BattleResult result));
+            Assert.Equal(first, order[0]);
+            // With one role a side, the slower one answers before the faster one fires again.
+            Assert.Equal(first == 0 ? 9 : 0, order[1]);
+        }
+
             [Fact]
         public void HitDealsApScaledByApOverApPlusThreeDefence()
         {
@@ -171,6 +206,17 @@
         }
 
         [Fact]
+        public void PhysicalHitIsCutOnlyByPhysicalDefence()
+        {
+            // 3000 * 3000 / (3000 + 3 * 1000) and 3000 * 3000 / (3000 + 3 * 600), as losses.
+            Assert.Equal(-1500, FirstHit(Fighter(2001, 500, 5000, 100, dpp: 1000)));
+            Assert.Equal(-1875, FirstHit(Fighter(2001, 500, 5000, 100, dpp: 600)));
+            // Attack deals physical damage, so a high Dmp with the usual Dpp 100 leaves the plain
+            // 2727.
+            Assert.Equal(-2727, FirstHit(Fighter(2001, 500, 5000, 100, dmp: 1000)));
+        }
+
+        [Fact]
         public void RoleDiesAtZeroHpAndActsNoMore()
         {
             // The fast strong role kills the first foe with its second hit; the slow second foe
@@ -185,6 +231,9 @@
             // it is checked below.
             int death = outs.FindIndex(o => o is OutRoleDeath && o.roleIndex == 9);
             Assert.True(death >= 0);
+            // The death is reported once, and the dead role lands no hit after it.
+            Assert.Single(outs, o => o is OutRoleDeath && o.roleIndex == 9);
+            Assert.DoesNotContain(outs.Skip(death), o => o is OutReleaseSkill h && h.attackerIndex == 9);
             Assert.Equal(0, result.roles[9].Hp);
             // Skip(death) starts at the death output itself, which is an OutRoleDeath and not an
             // OutFireSkill, so only later outputs can match.
@@ -211,6 +260,20 @@
         }
 
         [Fact]
+        public void ArenaMonsterGetsNoFreeMpForItsBigSkill()
+        {
+            // The same pair in an arena battle: nothing hands the monster its Mp, so Big in slot 2
+            // cannot be fired in round 1.
+            RoleData monster = Fighter(2001, 100, 50000, 100);
+            monster.Skill2 = BigId;
+            var roles = new Dictionary<int, RoleData> { { 0, Fighter(1001, 1, 50000, 200) }, { 9, monster } };
+            var rounds = new List<int>();
+            var outs = Run(roles, 7, out BattleResult result, BattleType.BattleType_Arena, rounds);
+            // rounds lines up with outs, so each index pairs an output with its round.
+            Assert.DoesNotContain(Enumerable.Range(0, outs.Count), i => rounds[i] == 1 && outs[i] is OutFireSkill f && f.roleIndex == 9 && f.skillIndex == 2);
+        }
+
+        [Fact]
         public void YuanZhengLongSwapsItsBigSkillOnceAtRoundTwenty()
         {
             // The boss's passive carries the YuanZhengLong buff (199); its helper buffs 108 and 109
@@ -220,7 +283,8 @@
             boss.Skill2 = BigId;
             boss.Skill3 = PassiveId;
             var roles = new Dictionary<int, RoleData> { { 0, Fighter(1001, 1, 1000000, 200) }, { 9, boss } };
-            var outs = Run(roles, 7, out BattleResult result, setup: init =>
+            var rounds = new List<int>();
+            var outs = Run(roles, 7, out BattleResult result, rounds: rounds, setup: init =>
             {
                 init.GetSkillData = id =>
                 {
@@ -241,17 +305,32 @@
             // Single fails on zero or on two matching changes, so this proves the swap happens
             // exactly once on slot 2.
             Assert.Single(outs.OfType<OutChangeSkill>(), c => c.roleIndex == 9 && c.skillIndex == 2 && c.skillData.Id == BigId + 4000);
-        }
-
-        /// <summary>
-        /// Both sides are equal apart from speed, with Cp 5000, so which hits are critical decides
-        /// the damage list.
-        /// </summary>
-        static List<long> Damages(ulong seed)
+            // The swap is queued at the start of round 20, not earlier and not later.
+            int change = outs.FindIndex(o => o is OutChangeSkill c && c.roleIndex == 9 && c.skillIndex == 2);
+            Assert.Equal(20, rounds[change]);
+        }
+
+        [Fact]
+        public void BossWithoutYuanZhengLongKeepsItsBigSkill()
+        {
+            // The same boss with no passive in Skill3: with no BossYuanZhengLong buff on it, round
+            // 20 passes without any change of skill.
+            RoleData boss = Fighter(2001, 1, 1000000, 100);
+            boss.Skill2 = BigId;
+            var roles = new Dictionary<int, RoleData> { { 0, Fighter(1001, 1, 1000000, 200) }, { 9, boss } };
+            var outs = Run(roles, 7, out BattleResult result);
+            Assert.DoesNotContain(outs, o => o is OutChangeSkill);
+        }
+
+        /// <summary>
+        /// Both sides are equal apart from speed, with Cp 5000 unless given, so which hits are
+        /// critical decides the damage list.
+        /// </summary>
+        static List<long> Damages(ulong seed, long cp = 5000)
         {
             var roles = new Dictionary<int, RoleData>
             {
-                { 0, Fighter(1001, 1000, 20000, 200, 5000) }, { 9, Fighter(2001, 1000, 20000, 100, 5000) },
+                { 0, Fighter(1001, 1000, 20000, 200, cp) }, { 9, Fighter(2001, 1000, 20000, 100, cp) },
             };
             return Run(roles, seed, out BattleResult result).OfType<OutReleaseSkill>().Select(h => h.damage).ToList();
         }
@@ -265,6 +344,30 @@
             // different list.
             Assert.Equal(first, Damages(11));
             Assert.NotEqual(first, Damages(12));
+        }
+
+        [Fact]
+        public void HitsWithoutCpAreNeverCritical()
+        {
+            // 1000 * 1000 / (1000 + 3 * 100) is 769; with Cp 0 every hit on either side is that,
+            // whatever the seed.
+            Assert.All(Damages(11, 0), d => Assert.Equal(-769, d));
+            Assert.All(Damages(12, 0), d => Assert.Equal(-769, d));
+        }
+
+        [Fact]
+        public void CriticalHitsDealMoreThanPlainHits()
+        {
+            // Cp is drawn against 10000, so Cp 10000 makes every hit critical and each one must
+            // cost more than the plain 769.
+            List<long> crits = Damages(11, 10000);
+            Assert.NotEmpty(crits);
+            Assert.All(crits, d => Assert.True(d < -769));
+            // At Cp 5000 the list mixes both kinds: plain hits at exactly 769 and critical ones
+            // above it.
+            List<long> mixed = Damages(11);
+            Assert.Contains(-769L, mixed);
+            Assert.Contains(mixed, d => d < -769);
         }
 
         [Fact]
